Starting the application without a runtime, the safe mode the boot code mentions, is only possible today through an environment variable. That is awkward on a machine PC, where the variable has to be set beforehand and, if set persistently, remembered and cleared afterwards. Launching with `--no-runtimes` should give the same result for that one launch, so that a shortcut can offer it. The environment variable must keep working exactly as it does now.

The boot code reads one environment variable into `disabled` and compares it with "1" and "true", ignoring case. A match logs an information line that mentions the Avalonia Designer or safe-mode and skips the start; anything else falls into the branch that looks for a runtime entry and starts it. The designer is well served by this, because its environment is prepared once. Someone who wants a single safe-mode launch is not: a variable set persistently keeps suppressing the runtime on every later launch until it is cleared, and that is easy to forget.

A command-line switch fits better because it lasts exactly as long as the process. The classic desktop lifetime already exposes the launch arguments through `Args`, so I can read them from `ApplicationLifetime` and need no new static state or parsing library. I considered accepting more values for the variable, but that would leave the persistence problem where it is. `Program.cs` builds the application through `AppBuilder.Configure<App>()`; it probably passes its arguments on when starting the desktop lifetime, but this still has to be checked, since otherwise `Args` holds nothing useful and the switch has no effect.

I keep the variable check first and unchanged, including its message, and put the switch in its own `else if`. If both are present, the log therefore names the variable, which is the more useful hint because that one may outlive the launch. The switch gets its own message so that the log shows which of the two kept the runtime from starting. The comment saying that an unset variable lets the runtime start is no longer true by itself, so it has to mention the switch as well.

With the variable unset and the argument `--no-runtimes`, the present condition is false for both comparisons and the start branch runs. Under the new lines the first condition is still false, the argument matches, the information line is written and the start branch is skipped. With the variable set to "1" and no arguments, the result is the same before and after: the existing message and no start. The comparison covers the whole argument and ignores case, so `--No-Runtimes` counts while `--no-runtimes=1` does not; I prefer that to guessing at a value syntax nobody needs.

Two edge cases matter in the lookup. `Args` can be null, and the lifetime may not be the classic desktop one, as is probably so in the designer. A property pattern handles both by yielding false, which leaves the variable as the only control there. A test should pin down that the switch alone prevents the start, that an unrelated argument does not, that null arguments behave like none, and that the variable still works without any switch.

@@ -223,14 +223,23 @@
             const string key = "SOLSAREL_M50_DESIGNER_DISABLE_RUNTIMES";
             var disabled = Environment.GetEnvironmentVariable(key);
 
-            // Only "1" or "true", in any case, disables startup. An unset variable or any other
-            // value lets the runtime start.
+            // Same effect as the variable, but only for the launch it is passed to.
+            const string noRuntimesSwitch = "--no-runtimes";
+
+            // Only "1" or "true", in any case, disables startup through the variable. With an unset
+            // variable or any other value the runtime starts, unless the launch switch is present.
             if (string.Equals(disabled, "1", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(disabled, "true", StringComparison.OrdinalIgnoreCase))
             {
                 logger?.LogInformation(
                     "BOOT: Runtime startup disabled via {Key}={Val} (Avalonia Designer or safe-mode).",
                     key, disabled);
+            }
+            else if (HasLaunchSwitch(noRuntimesSwitch))
+            {
+                logger?.LogInformation(
+                    "BOOT: Runtime startup disabled via command-line switch {Switch} (safe-mode).",
+                    noRuntimesSwitch);
             }
             else
             {
@@ -298,6 +307,18 @@
         // The base call comes last, after the window is assigned and the runtime startup has been
         // attempted.
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Checks whether the application was launched with the given command-line switch.
+    /// </summary>
+    /// <param name="name">The complete switch, including its leading dashes; case is ignored.</param>
+    /// <returns>True if the switch was passed; false if not, or if the lifetime carries no arguments.</returns>
+    private bool HasLaunchSwitch(string name)
+    {
+        // Only the classic desktop lifetime carries launch arguments, and they may be null.
+        return ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { Args: { } args } &&
+               args.Any(arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
